The level popup reuses its level items between gyms. After a gym with many levels has been opened, a gym with fewer levels can open with a level of the earlier gym selected, one the player cannot even see in the list. The scroll position is also worked out as if the leftover items were still listed. Opening a gym or the beginner series should only ever select, find and scroll among the levels that are currently listed, exactly as if that gym were the first one opened. Selection and guide behaviour should otherwise stay as they are.

The level items live in _cacheSigItemNew, a pool that only grows. When a gym has fewer levels than the pool has entries, the surplus entries get SetActive(false) and nothing else happens to them in that branch. So a hidden entry most likely still carries the mission or beginner info of whatever gym last used it. That is fine for drawing, but several pieces of code treat the pool as if it were the list on screen.

The worst case is the automatic selection in normal mode when all three battle tags are zero. Its loop starts at _cacheSigItemNew.Count - 1 and walks down, looking for the highest-index level that has a record. The highest indices are precisely where the leftovers sit, so an old level is examined before any level of the gym being opened.

Take a first gym with levels 101 to 105, all with records, and then a second gym with levels 201 to 203, where only 201 has a record. The pool holds five entries, and entries 3 and 4 are hidden but probably still describe 104 and 105. The loop begins at index 4, finds the record for 105, and selects it. With the loop starting at the last listed entry, it begins at index 2, passes over 203 and 202, and selects 201.

This is more than a cosmetic slip. The star description items read the panel's _curSltMissionInfo for their records and for the rewards they claim, so a wrong selection puts another gym's stars and rewards next to this gym's list. The start path probably uses the same selection, in which case the player would start a level that is not on screen.

GetSigItemByTag has the same reach, and its summary even says that hidden entries are included. It also reads CurMissionInfo.LevelTag or CurNuwPlaInfo.BeginnerTag without checking that the info exists. If the beginner series made the pool longer than a gym's list, a search in normal mode that finds no match among the listed levels goes on into entries that may never have held a mission, and it would probably fail there instead of returning null. Its callers expect null, since they fall back to item 0 when the tag is missing.

The scroll position suffers in a quieter way. It is 1 - (curIdx + 1f) / allCount, with allCount taken from the whole pool. With ten pooled entries and a gym of four levels, selecting the last level gives 1 - 4/10, which is 0.6. That lies between the 0.3 and 0.8 limits, so the view is left at 0.6 although the level is at the bottom. Dividing by the four listed levels gives 0, and the view goes to the bottom.

The common cause is that nothing remembers how many pool entries are in use. I add one number for that, _shownSigCount, and let UpdateMissions set it. The listed levels always occupy the front of the pool, because the fill loop hides entries only once the index passes the level count, so a count describes them completely and the existing index loops need no other shape.

I considered asking each item whether its game object is active. That ties the selection to visual state, and it would have to be repeated in every loop. Clearing the info on hidden items is another route, but it reaches into the item class, and the lookup by tag would then meet null info in every hidden entry. A second list of listed items would work too, yet it duplicates the front of the pool and gives me two collections to keep in step.

I set the count after the fill loop rather than before it. At that point every entry below the count exists, even when the pool has just grown, so no reader can index past the end of the pool. Until then the count still describes the previous list, which is no larger than the pool.

The beginner scan gets the same starting point. There the hidden entries probably have no beginner info and are skipped by the null check that follows, so I do not expect a visible difference today. Still, both scans are meant to be the same, as the comment above this one says, and I do not want its correctness to rest on what an unused item happens to hold. The chest and no-chest guide rules stay as they are.

The scroll code deserves more than a changed divisor. The clamping to 0 below 0.3 and to 1 above 0.8 is written out twice, once for the immediate assignment and once for the repeat 0.1 s later. I move the index search, the formula and the clamping into GetScrollPosition and compute the result once. The delayed call assigns that same value, which matches what the present closure does, since endPosIndex does not change after it is computed.

One consequence needs saying plainly. For the first of four levels in a pool of ten, the present lines give 0.9 and clamp to 1, while the new ones give 0.75 and leave it there. That is already what a pool of exactly four entries produces today, so the result becomes independent of which gyms were opened earlier. I keep the formula and the limits, because choosing friendlier positions for short lists is a separate question.

An empty level list is the remaining edge. The count is then 0, the scan and the lookup do nothing, and the division is a floating-point one, so it yields negative infinity and clamps to 0 rather than throwing. Falling back to item 0 remains as it is; a gym without levels is probably never configured. The loop that sets the highlight should keep covering the whole pool, so that hidden entries lose theirs as well.

A test should open a gym with more levels than the next one, with records on its last levels, then open the smaller gym with the battle tags at zero and check that the selected mission belongs to the smaller gym. A second case should look up a tag that exists only in a hidden entry and expect null. A third should compare the scroll position of the last level with and without the larger gym opened beforehand, and expect 0 both times.

@@ -51,6 +51,13 @@
     private List<SigItemNew> _cacheSigItemNew = new List<SigItemNew>();
 
     /// <summary>
+    /// Number of entries at the front of _cacheSigItemNew that belong to the current level list.
+    /// UpdateMissions sets it. Entries from this index on are hidden and may still describe a level
+    /// of a gym opened earlier, so selection, lookup and scrolling must stop here.
+    /// </summary>
+    private int _shownSigCount = 0;
+
+    /// <summary>
     /// Opponent slot pool; UpdateEnrPokes keeps exactly three of these active.
     /// </summary>
     private List<SigPokeItemNew> _cacheSigPokeItems = new List<SigPokeItemNew>();
@@ -291,14 +298,14 @@
         if (!jumpAutoSlt)
         {
             // All three battle tags at zero is the no-recent-battle case. The scan runs from the
-            // last item down and selects the highest-index level that has a record, or item 0 if
-            // none does. For example, with tags 101 to 105 and records for 101 and 102, level 102
-            // is selected.
+            // last shown item down and selects the highest-index level that has a record, or item 0
+            // if none does. For example, with tags 101 to 105 and records for 101 and 102, level
+            // 102 is selected, whatever an earlier gym left in the hidden entries.
             if (SingModeManager.Ins.BattleLegueTag == 0 && SingModeManager.Ins.BattleBadgesTag == 0 && SingModeManager.Ins.BattleLevelTag == 0)
             {
                 bool _isFailed = false;        //是否失败过
 
-                for (int i = _cacheSigItemNew.Count - 1; i >= 0; i--)
+                for (int i = _shownSigCount - 1; i >= 0; i--)
                 {
                     if (_cacheSigItemNew[i].CurMissionInfo != null)
                     {
@@ -390,7 +397,7 @@
                 // Same reverse scan as the normal path. For the record it finds, it also fires the
                 // chest guide when the rank is above zero and the clear reward is not yet earned,
                 // and the no-chest guide otherwise.
-                for (int i = _cacheSigItemNew.Count - 1; i >= 0; i--)
+                for (int i = _shownSigCount - 1; i >= 0; i--)
                 {
                     if (_cacheSigItemNew[i].CurNuwPlaInfo != null)
                     {
@@ -508,6 +515,9 @@
                 tempItem.gameObject.SetActive(false);
             }
         }
+
+        // Set after the loop, when every entry below the count is sure to exist in the pool.
+        _shownSigCount = missions.Count;
     }
 
     /// <summary>
@@ -549,52 +559,45 @@
         // The ScrollRect is expected on the level layout's parent object.
         ScrollRect curRect = SigItemLayout.parent.gameObject.GetComponent<ScrollRect>();
 
-        int curIdx = 0;
-        int allCount = _cacheSigItemNew.Count;
-        for (int i = 0; i < _cacheSigItemNew.Count; i++)
-        {
-            if (_cacheSigItemNew[i] == item)
-            {
-                curIdx = i;
-                break;
-            }
-        }
-
-        // Normalized vertical position, where 1 is the top. With 10 items, index 4 gives 0.5,
-        // index 0 gives 0.9 and is clamped to 1, and index 8 gives 0.1 and is clamped to 0. An
-        // item not found in the pool leaves the index at 0.
-        float endPosIndex = 1 - (curIdx + 1f) / allCount;
-
-        if (endPosIndex < 0.3f)
-        {
-            curRect.verticalNormalizedPosition = 0f;
-        }
-        else if (endPosIndex > 0.8f)
-        {
-            curRect.verticalNormalizedPosition = 1f;
-        }
-        else
-        {
-            curRect.verticalNormalizedPosition = endPosIndex;
-        }
+        float scrollPos = GetScrollPosition(item);
+        curRect.verticalNormalizedPosition = scrollPos;
 
         // The same clamped position is applied again after 0.1 s, so the final position is the
         // computed one even if the content changes size in between.
         Loom.QueueOnMainThreadWithDely(() =>
         {
-            if (endPosIndex < 0.3f)
-            {
-                curRect.verticalNormalizedPosition = 0f;
-            }
-            else if (endPosIndex > 0.8f)
-            {
-                curRect.verticalNormalizedPosition = 1f;
-            }
-            else
-            {
-                curRect.verticalNormalizedPosition = endPosIndex;
-            }
+            curRect.verticalNormalizedPosition = scrollPos;
         }, 0.1f);
+    }
+
+    /// <summary>
+    /// Normalized vertical position for a level item, where 1 is the top, measured against the
+    /// shown levels only. With 10 shown levels, index 4 gives 0.5, index 0 gives 0.9 and is clamped
+    /// to 1, and index 8 gives 0.1 and is clamped to 0. An item that is not shown counts as index 0.
+    /// </summary>
+    private float GetScrollPosition(SigItemNew item)
+    {
+        int curIdx = 0;
+        for (int i = 0; i < _shownSigCount; i++)
+        {
+            if (_cacheSigItemNew[i] == item)
+            {
+                curIdx = i;
+                break;
+            }
+        }
+
+        float endPosIndex = 1 - (curIdx + 1f) / _shownSigCount;
+
+        if (endPosIndex < 0.3f)
+        {
+            return 0f;
+        }
+        if (endPosIndex > 0.8f)
+        {
+            return 1f;
+        }
+        return endPosIndex;
     }
 
     /// <summary>
@@ -667,12 +670,12 @@
     }
 
     /// <summary>
-    /// Linear search over the whole pool, hidden entries included, returning the first item whose
-    /// tag matches, or null.
+    /// Linear search over the shown levels, returning the first item whose tag matches, or null.
+    /// Hidden pool entries are never returned, even when they still hold the requested tag.
     /// </summary>
     public SigItemNew GetSigItemByTag(int tag, bool isNewPlayer)
     {
-        for (int i = 0; i < _cacheSigItemNew.Count; i++)
+        for (int i = 0; i < _shownSigCount; i++)
         {
             if (isNewPlayer)
             {
